The login dialog gives the user little to go on when something goes wrong. Every non-success reply, including a server crash, is reported as a wrong username or password. An unreadable reply is shown as a connection failure. A successful reply without a business leaves the dialog open with no message at all, and a hung server keeps the user waiting for the HTTP client's long default. Enter does not submit, there is no cancel button, and focus starts on the button. Each failure should get its own clear message, and the dialog should behave like a normal keyboard-driven login box.

Today `btnLogin_Click` trims both fields and refuses empty input. It then posts the credentials with a fresh `HttpClient` and splits the outcome on `response.IsSuccessStatusCode` alone. Any status outside the success range goes to the single else branch, which says "نام کاربری یا رمز عبور اشتباه است." So a 503 from an overloaded server tells the user to retype a password that may be correct. On a success status the body is deserialized into `LoginResponse`. If `businessId` is positive, the two `Program` fields are set and the dialog closes with OK. Otherwise nothing happens: the comment above that check says so, and the button simply comes back in the finally block.

That silent path is the worst gap. Take a reply of 200 with a body of `{"status":"inactive","businessId":0}`. The current lines deserialize it, see `businessId` 0, skip the if, and fall out of the try. The user sees the button flash "در حال بررسی..." and return to "ورود" with no explanation. The server even sent a `status` text, and the dialog ignores it. It is already a property on `LoginResponse`. The new lines give that branch an else. It shows a warning that no valid business id came back, appends "\nوضعیت: " and the status when the server sent a non-blank one, and puts the cursor back in the username field.

Server-side errors need their own message. I split the failure branch on the numeric status: 500 and above gets "سرور با خطا پاسخ داد (کد …)" with the code. For a 503 that reads "(کد 503)". Every other non-success status keeps exactly the current wrong-credentials message. I considered enumerating 400, 401 and 403 as the credential codes. But I do not know which code the login endpoint uses for a bad password. Narrowing the old catch-all could turn a real credential rejection into a misleading server message. Keeping all of the 4xx range, and the odd 3xx, on the old text changes nothing that works today and only corrects the 5xx case.

An unreadable body currently lands in the generic `catch (Exception ex)`. The user then sees "خطا در اتصال به سرور:" followed by a JSON parser message, although the connection worked fine. An empty body also throws there. `JsonSerializer.Deserialize` throws `JsonException` for both, so a dedicated catch placed before the generic one can say the server's reply is unreadable. `System.Text.Json` is already imported, so nothing new is needed for that. The generic catch stays as it is for real connection failures, with its text unchanged.

The request also has no time limit of its own. `HttpClient` defaults to 100 seconds, which in a modal login box feels like a frozen application. I give the client an explicit timeout of 20 seconds through a static `REQUEST_TIMEOUT`, set in the object initializer of the `using` statement. When the timeout fires, `HttpClient` throws `TaskCanceledException`. No cancellation token is passed anywhere in this handler, so in this context that exception can only mean the timeout ran out. A catch for it shows that the server did not answer in time. The default `PostAsJsonAsync` completion option buffers the content, so `ReadAsStringAsync` falls under the same limit. For the type I add `using System.Threading.Tasks;`. The project evidently has implicit usings, because `HttpClient` resolves without `System.Net.Http`. The file already repeats global namespaces such as `System.Windows.Forms`, so an explicit using fits its style.

The keyboard flow is the other half. `btnLogin.TabIndex` is 0 and the text boxes are 1 and 2, so the dialog opens with the button focused. The form has no `AcceptButton`, so pressing Enter in the password box does nothing. There is also no way to back out except the window's close box. I renumber the tab order to username 0, password 1, login 2 and a new cancel button 3. In the constructor I set `AcceptButton`, `CancelButton` and `ActiveControl = txtUsername`. The cancel button carries `DialogResult.Cancel`, so Esc or a click closes the modal dialog with Cancel. `Program.Main` already treats anything other than OK as "exit without Form1", so no change is needed there.

The two buttons share the row the login button used. Login moves to (236, 204) and cancel sits at (124, 204), both 105 wide. Their outer edges then line up with the text boxes, which span from 124 to 341. Login stays on the right, which suits the right-aligned Persian labels at x 347.

With more controls in play, the busy state needs one owner. Today only `btnLogin.Enabled` and its text are toggled, just before the try and in finally. I move that into a `SetBusy` helper. It also disables both text boxes and the cancel button, so Enter and Esc are no-ops while the request runs. A disabled default button does not react to `PerformClick`. The helper also records `_isBusy`.

A `FormClosing` handler refuses a user-initiated close while `_isBusy` is set. Otherwise the close box could dismiss the dialog mid-request, and the continuation would then touch a closed form. The refusal must not block the successful path. That path sets `DialogResult` to OK and calls `Close()` while still busy, so the check also requires that `DialogResult` is not OK. It is limited to `CloseReason.UserClosing` so a system shutdown is never held up.

After a failure the cursor should land where the user has to act. After a credential rejection that is the password field, with its text selected. After a reply without a business it is the username. After a server error, timeout or unreadable reply the input was not the problem, so focus is left alone. The branches run while the controls are still disabled, and `Focus` on a disabled control does nothing. So the branches only record the target in a local `retryField`. The finally block calls `SetBusy(false)` first and then focuses and selects the field, and it skips this if the form has been disposed. The empty-field check gets the same courtesy: it focuses whichever field is empty, the username first.

Several comments become false and need rewriting. These are the file header, the summary above `btnLogin_Click` that speaks only of the button, and the remark that a success without a positive id shows no message. The header gains a sentence about Enter, Esc and the per-failure messages. The summary now describes all fields and buttons being locked and the refocusing in finally.

Callers keep what they rely on. `LoginForm` still has its parameterless constructor, and the constructor now also runs the extra assignments and the event hookup. `Program.BusinessId` and `Program.BusinessName` are still set only on a positive id and read by `Form1` as before. The JSON shape posted and parsed is untouched, as is `API_URL`. The test project constructs `LoginForm` directly and sets the `Program` fields itself. Setting `ActiveControl` and the accept and cancel buttons before a handle exists is fine in WinForms.

Tests could pin down the observable parts without a server. A fresh form should have `AcceptButton` equal to the login button and `CancelButton` equal to a button whose `DialogResult` is Cancel. The username box should have the lowest tab index. Programmatically closing a form that is not busy should leave the `Program` fields untouched. The HTTP branches are harder to reach from a unit test because the client is built inside the handler. I would leave those to a manual check against a stub endpoint returning a 503, a 401, a 200 with `businessId` 0 and an empty 200 body.

@@ -2,13 +2,16 @@
  * Asks for a username and password, posts them as JSON to the login endpoint, and on a positive
  * business id stores that id and the business name in Program's static fields, then closes with
  * OK. Program.Main shows this dialog modally and runs Form1 only when the result is OK, so the
- * printer form always starts with a business set.
+ * printer form always starts with a business set. Enter submits, Esc or the cancel button closes
+ * without a business, and every failed attempt (rejected credentials, server error, timeout,
+ * unreadable reply or a reply without a business) is reported with its own message.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace PrintOrder
@@ -20,8 +23,16 @@
         /// </summary>
         private static readonly string API_URL = (Environment.GetEnvironmentVariable("ORDERS_BASE_URL") ?? "https://orders.example") + "/api/Auth/login";
 
+        /// <summary>
+        /// How long the login request may take before the dialog gives up and reports that the
+        /// server did not answer in time.
+        /// </summary>
+        private static readonly TimeSpan REQUEST_TIMEOUT = TimeSpan.FromSeconds(20);
+
         private System.ComponentModel.IContainer components = null;
+        private bool _isBusy;
         private Button btnLogin;
+        private Button btnCancel;
         private TextBox txtUsername;
         private TextBox txtPassword;
         private Label lblUsername;
@@ -34,11 +45,16 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
-        }
-
-        /// <summary>
-        /// The button stays disabled while the request runs, to block repeated submits; the finally
-        /// block enables it and restores its label whatever the outcome.
+            this.AcceptButton = btnLogin;
+            this.CancelButton = btnCancel;
+            this.ActiveControl = txtUsername;
+            this.FormClosing += LoginForm_FormClosing;
+        }
+
+        /// <summary>
+        /// The fields and both buttons stay disabled while the request runs, to block repeated
+        /// submits and an early close; the finally block enables them, restores the button label
+        /// and, after a failure, puts the cursor back where the user has to fix something.
         /// </summary>
         private async void btnLogin_Click(object sender, EventArgs e)
         {
@@ -50,15 +66,16 @@
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
             {
                 MessageBox.Show("لطفا نام کاربری و رمز عبور را وارد کنید.");
+                (string.IsNullOrEmpty(username) ? txtUsername : txtPassword).Focus();
                 return;
             }
 
-            btnLogin.Enabled = false;
-            btnLogin.Text = "در حال بررسی...";
+            SetBusy(true);
+            TextBox retryField = null;
 
             try
             {
-                using (var client = new HttpClient())
+                using (var client = new HttpClient { Timeout = REQUEST_TIMEOUT })
                 {
                     var loginData = new { username = username, password = password };
 
@@ -73,8 +90,8 @@
                         // lowercase properties.
                         var result = JsonSerializer.Deserialize<LoginResponse>(responseString, options);
 
-                        // A success status without a positive businessId leaves the dialog open
-                        // and shows no message.
+                        // A success status without a positive businessId is not a usable login;
+                        // the dialog stays open and says so, with the server's status text if any.
                         if (result != null && result.businessId > 0)
                         {
                             // اینجا مقدار را در کلاس برنامه ذخیره می‌کنیم
@@ -86,21 +103,76 @@
                             // returns.
                             this.Close();
                         }
+                        else
+                        {
+                            string message = "سرور شناسه کسب‌وکار معتبری برای این حساب برنگرداند.";
+                            if (result != null && !string.IsNullOrWhiteSpace(result.status))
+                            {
+                                message += "\nوضعیت: " + result.status;
+                            }
+                            MessageBox.Show(message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            retryField = txtUsername;
+                        }
+                    }
+                    else if ((int)response.StatusCode >= 500)
+                    {
+                        // A server-side failure says nothing about the credentials, so it gets its
+                        // own message with the status code.
+                        MessageBox.Show("سرور با خطا پاسخ داد (کد " + (int)response.StatusCode + "). لطفا بعدا دوباره تلاش کنید.", "خطای سرور", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     else
                     {
                         MessageBox.Show("نام کاربری یا رمز عبور اشتباه است.", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        retryField = txtPassword;
                     }
                 }
             }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so a cancelled request here means
+                // REQUEST_TIMEOUT ran out.
+                MessageBox.Show("سرور در زمان مقرر پاسخ نداد. لطفا دوباره تلاش کنید.", "خطای شبکه", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (JsonException)
+            {
+                MessageBox.Show("پاسخ سرور قابل خواندن نیست.", "خطای سرور", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             catch (Exception ex)
             {
                 MessageBox.Show("خطا در اتصال به سرور:\n" + ex.Message, "خطای شبکه", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
-                btnLogin.Enabled = true;
-                btnLogin.Text = "ورود";
+                SetBusy(false);
+                if (retryField != null && !IsDisposed)
+                {
+                    retryField.Focus();
+                    retryField.SelectAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the waiting state on or off: inputs and buttons are disabled while a request
+        /// runs, and closing the dialog by the user is refused until it ends.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _isBusy = busy;
+            txtUsername.Enabled = !busy;
+            txtPassword.Enabled = !busy;
+            btnLogin.Enabled = !busy;
+            btnCancel.Enabled = !busy;
+            btnLogin.Text = busy ? "در حال بررسی..." : "ورود";
+        }
+
+        private void LoginForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing while the request is still running would leave its result with nowhere to
+            // go, so the dialog waits; a successful login has already set DialogResult to OK.
+            if (_isBusy && e.CloseReason == CloseReason.UserClosing && this.DialogResult != DialogResult.OK)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -121,29 +193,38 @@
         private void InitializeComponent()
         {
             btnLogin = new Button();
+            btnCancel = new Button();
             txtUsername = new TextBox();
             txtPassword = new TextBox();
             lblUsername = new Label();
             lblPassword = new Label();
             SuspendLayout();
 
-            btnLogin.Location = new Point(163, 204);
+            btnLogin.Location = new Point(236, 204);
             btnLogin.Name = "btnLogin";
-            btnLogin.Size = new Size(128, 29);
-            btnLogin.TabIndex = 0;
+            btnLogin.Size = new Size(105, 29);
+            btnLogin.TabIndex = 2;
             btnLogin.Text = "ورود";
             btnLogin.UseVisualStyleBackColor = true;
             btnLogin.Click += btnLogin_Click;
 
+            btnCancel.DialogResult = DialogResult.Cancel;
+            btnCancel.Location = new Point(124, 204);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new Size(105, 29);
+            btnCancel.TabIndex = 3;
+            btnCancel.Text = "انصراف";
+            btnCancel.UseVisualStyleBackColor = true;
+
             txtUsername.Location = new Point(124, 51);
             txtUsername.Name = "txtUsername";
             txtUsername.Size = new Size(217, 27);
-            txtUsername.TabIndex = 1;
+            txtUsername.TabIndex = 0;
 
             txtPassword.Location = new Point(124, 116);
             txtPassword.Name = "txtPassword";
             txtPassword.Size = new Size(217, 27);
-            txtPassword.TabIndex = 2;
+            txtPassword.TabIndex = 1;
 
             lblUsername.AutoSize = true;
             lblUsername.Location = new Point(347, 54);
@@ -161,6 +242,7 @@
             Controls.Add(txtPassword);
             Controls.Add(txtUsername);
             Controls.Add(btnLogin);
+            Controls.Add(btnCancel);
             Controls.Add(lblUsername);
             Controls.Add(lblPassword);
             Name = "LoginForm";
